Bullets that reach the X borders of the battle area can only be clamped against the border or end their track. Ricochet shots cannot be expressed: there is no way to make a bullet rebound off a border and keep flying, or to let it rebound a fixed number of times before the usual clamp-or-stop rule applies. This rebound should be available as an opt-in choice when a straight track is set up. Existing setups must keep behaving exactly as they do now, including every current call that passes the full argument list.

Today the border handling in `update` sits inside the `_battleAreaConstraint` check and only knows two outcomes. If the proposed `position.x` passes `_RightBorder`, or falls below `_LeftBorder`, the method either returns false when `_stopOutArea` is set, or it pins `position.x` to that border. The header comment says the same: optional X borders either clamp the bullet or end the track. Neither outcome keeps the bullet moving in a useful way. A clamped bullet whose direction still points outward sits at the border for the rest of its lifetime, sliding only in height or depth. So the gap is real, and it lies squarely in this class's own job of moving a bullet along a straight line.

What I want is a third outcome: reflect off the border. The horizontal component of `_direction` flips, and the bullet carries on inward. I also want a limit on how many rebounds a track gets. A designer will want a shot that ricochets once or twice and then behaves like any other bullet. When the rebounds run out, the existing rule takes over unchanged: `_stopOutArea` ends the track, otherwise the bullet is clamped. This keeps the new behaviour layered on top of the old one rather than replacing it.

The option arrives through `init`, since that is where every other track setting is chosen. I add two trailing optional parameters, `bounceAtBorder = false` and `maxBounces = -1`, where a negative count means unlimited. Optional trailing parameters keep every existing call compiling with the same meaning. The three current setups in the tests pass exactly eleven arguments, so they get `bounceAtBorder` false and see the old branches. A separate enum for border mode would be tidier in the abstract. But it would need the two existing booleans reinterpreted or deprecated, and that changes the contract other callers rely on. Two new settings kept in two new fields, `_bounceAtBorder` and `_bouncesLeft`, are the least disruptive route.

For the rebound itself I mirror the overshoot back inside the area instead of snapping to the border. If the step would carry the bullet to `x = R + d`, it ends at `R - d`. That keeps the distance travelled in the step equal to `_speedHori * dt`, with no time lost at the wall. Snapping to the border would make a rebounding bullet pause for part of a frame on every hit, which looks wrong at low frame rates. The mirrored value is then held to the opposite border with `Math.Max` or `Math.Min`. A very long step or a very narrow area could otherwise throw it out the other side. Because it is held at, not past, the other border, the following `<` or `>` check does not fire, so one step never bounces twice.

Flipping the direction happens in a small private helper. It decides whether a bounce is allowed, spends one from `_bouncesLeft` when the count is limited, and negates `_direction.x`. Both border branches share it, so the counting rule lives in one place. `_direction` is normalized in `init`, and negating one component keeps it unit length. So the `_direction.normalized * distance` step in `update` moves the bullet at the same speed after the rebound. Vertical motion is untouched: height and `_speedVert` are worked out before the border checks and do not depend on the horizontal direction.

Take the clamped setup as it stands: start at zero, `Vec3.right`, speedH 2, borders -1 and 0.5. One step of dt 0.5 proposes `x = 1.0`. Today that becomes `x = 0.5` and the bullet stays there, still pointing right. With `bounceAtBorder` true the same step gives `2 * 0.5 - 1.0 = 0.0` and direction left. The next step of 0.5 proposes `-1.0`, which is not below -1, so it is kept. Lifetime 1 then reaches zero and the track returns false as before.

Now the leaving setup with a limit: `Vec3.left`, speedH 2, borders -0.5 and 1, `_stopOutArea` true, plus a bounce limit of 1. Today the first step of 0.5 proposes `x = -1.0`, below -0.5, and `update` returns false at once. With the new option the step gives `2 * -0.5 - (-1.0) = 0.0`, heading right, with no bounces left. The next step reaches `1.0`, which is not past the right border. The one after proposes `2.0`, and the exhausted bounce falls through to `_stopOutArea`, which ends the track as before.

There are some edge cases. A count of 0 with `bounceAtBorder` true means no rebounds at all, exactly the old behaviour, and the helper has to check for zero before decrementing. Otherwise a limited count could run down into the negative "unlimited" range; decrementing only when the count is positive prevents that. Bouncing is only possible when `_battleAreaConstraint` is true, because the checks sit inside that block. I keep it that way, since without the constraint there are no borders to rebound from. A bullet that starts outside the area is mirrored inward by the same arithmetic, then held to the far border, so it still ends up inside.

The comment above the early return for `_stopOutArea` needs a small change. That return now happens only when no rebound is available, and saying so there helps readers of both branches. The file header also changes to describe the third option and the bounce limit, since its current wording that borders either clamp or end the track would no longer be true.

Nothing else in the class changes. The lifetime check and the ground check still run after `_position` is stored. A rebound does not reset lifetime, and a rebounding bullet with vertical motion and `_stopAtGround` still ends when it lands. The order of the two border checks stays right first, then left. Whatever else in the program reads the track's position probably gets the mirrored value through the base class, just as it reads clamped values today.

Tests should pin down several things. One is the mirrored position and the reversed travel for the right-moving example above. Another is that a limited count stops rebounding after the given number of hits and then applies `_stopOutArea` or clamping. A third is that the default arguments reproduce today's results for the clamped and leaving setups. A fourth is that a single oversized step in a narrow area ends exactly on the far border, not beyond it.

@@ -1,8 +1,11 @@
 /*
  * Moves the bullet along a normalized direction at speedH per second, with optional vertical
  * motion whose speed changes by gravity each step, so a negative gravity pulls it down. Optional X
- * borders either clamp the bullet or end the track. The track also ends when lifetime expires, or,
- * with vertical motion and stopAtGround, when the bullet reaches the ground.
+ * borders either clamp the bullet or end the track. With bounceAtBorder the bullet instead rebounds
+ * off a border, reversing its horizontal direction and mirroring the overshoot back inside the
+ * area; maxBounces limits the rebounds (negative means unlimited), after which the clamp-or-end rule
+ * applies again. The track also ends when lifetime expires, or, with vertical motion and
+ * stopAtGround, when the bullet reaches the ground.
  */
 using System;
 using MonoScript.selneRo.Battle.XMath;
@@ -32,8 +35,14 @@
 		private double _RightBorder;
 		private double _LeftBorder;
 
+		// Rebound off the X borders instead of clamping or stopping.
+		private bool _bounceAtBorder;
+
+		// Remaining rebounds; a negative value means unlimited.
+		private int _bouncesLeft;
+
         //初始化
-        public void init(Vec3 sourcePosition, Vec3 direction, double lifetime, double speedH, double speedV, double gravity, bool battleAreaConstraint, bool stopOutArea, bool stopAtGround,double LeftBorder,double RightBorder)
+        public void init(Vec3 sourcePosition, Vec3 direction, double lifetime, double speedH, double speedV, double gravity, bool battleAreaConstraint, bool stopOutArea, bool stopAtGround,double LeftBorder,double RightBorder, bool bounceAtBorder = false, int maxBounces = -1)
 		{
             //重力
 			this._gravity = gravity;
@@ -55,6 +64,8 @@
 			this._direction = direction.normalized;
 			this._RightBorder = RightBorder;
 			this._LeftBorder = LeftBorder;
+			this._bounceAtBorder = bounceAtBorder;
+			this._bouncesLeft = maxBounces;
 		}
         //update更新
 		public override bool update(double dt)
@@ -75,21 +86,36 @@
 			{
 				if (position.x > this._RightBorder)
 				{
-					if (this._stopOutArea)
+					if (this.tryBounce())
 					{
-						// Leaving the area with stopOutArea ends the track before the new position
-						// is stored.
-						return false;
+						// Mirror the overshoot back inside, but never past the opposite border.
+						position.x = Math.Max(2.0 * this._RightBorder - position.x, this._LeftBorder);
 					}
-					position.x = this._RightBorder;
+					else
+					{
+						if (this._stopOutArea)
+						{
+							// Leaving the area with stopOutArea and no rebound left ends the track
+							// before the new position is stored.
+							return false;
+						}
+						position.x = this._RightBorder;
+					}
 				}
 				if (position.x < this._LeftBorder)
 				{
-					if (this._stopOutArea)
+					if (this.tryBounce())
 					{
-						return false;
+						position.x = Math.Min(2.0 * this._LeftBorder - position.x, this._RightBorder);
 					}
-					position.x = this._LeftBorder;
+					else
+					{
+						if (this._stopOutArea)
+						{
+							return false;
+						}
+						position.x = this._LeftBorder;
+					}
 				}
 			}
 			this._position = position;
@@ -103,5 +129,20 @@
 			}
 			return true;
 		}
+
+		// Reverses the horizontal direction if a rebound is allowed and spends one from a limited count.
+		private bool tryBounce()
+		{
+			if (!this._bounceAtBorder || this._bouncesLeft == 0)
+			{
+				return false;
+			}
+			if (this._bouncesLeft > 0)
+			{
+				this._bouncesLeft--;
+			}
+			this._direction.x = -this._direction.x;
+			return true;
+		}
 	}
 }
